The flag handling in `CreateCondition` is hard to follow. Two variables are declared up front, set in some switch cases and consumed after the switch, while other cases return early, so no single operator can be read on its own. `TokensReplacement` adds to this with a delegate wrapped around one simple call, and the step that places setup statements at the start of the current result is written out twice. Simplify this so each operator's outcome is readable in one place and the repeated step exists once. The generated conditions, their order and the exceptions must stay exactly as they are.

The awkward part is `CreateCondition`. When `IsFlags` is set, it folds `Value` into `flagsValue`, declares `conditions` and `lastOperator` without values, and enters a switch on `Operator`. Two cases fill in those variables and break, while the others return or throw. After the switch, a shared tail adds the bitwise test and returns. To know what one operator produces, I have to hold the case and the tail in my head together.

The sharing also buys very little. The tail serves only `Contains` and `DoesNotContain`, and only when the mask is not zero. Both of those cases have an early return for a zero mask, so the method mixes two styles of leaving. `DoesNotContain` is the worst of them: it builds its `SqlConditions`, maybe returns it from inside the case, and otherwise leaves the same object to be finished several lines further down.

I want every case to end in its own return or throw. That removes the two variables and the tail. The bitwise test is then written out in two cases, each time with a literal comparison operator, which I consider a fair trade: a single constructor call with its operator in plain sight is easier to read than an operator chosen earlier and applied later. A further helper for that one expression would bring back some of the indirection I am trying to remove.

The flag logic also deserves a method of its own. At present the whole switch sits inside an `if`, and the ordinary list path is one line at the very end. With `CreateFlagsCondition` holding the flag rules, `CreateCondition` becomes a single choice between that and the base implementation. The public signature does not move, and the new method is private, so nothing outside the class has to learn about it.

Take `Value` as [1, 4] with `Contains` on a column called `Status`. Today `flagsValue` is 5, `conditions` becomes an And group, `lastOperator` becomes `NotEqual`, and the tail adds the test, giving (Status & 5) <> 0. Under the new shape the case itself returns an And group holding that same test. With `DoesNotContain` the result is Status IS NULL OR (Status & 5) = 0 both before and after, with the null check first.

Now take an empty list, where the mask is 0. `Contains` returns a plain condition that `Status` equals 0, and it keeps doing so. `DoesNotContain` gives Status IS NULL OR Status <> 0, because the present case adds the not-equal comparison and returns early. In the new version that is one arm of an if/else and the bitwise test is the other, followed by one return. The two alternatives finally stand next to each other.

One simplification is tempting and I am leaving it alone. The And group in the `Contains` case only ever holds one condition, so returning the bare `SqlCondition` would look tidier. But a group may render differently from a lone condition, for instance with parentheses, and a consumer may combine the two differently. I would have to check the builder library to be certain, and the gain is tiny, so the group stays.

The mask also has to be computed before the switch, as it is now. For `IsEmpty` and `IsNotEmpty` it is not needed, and moving it into the two cases that use it looks harmless. However, `Aggregate` throws when its source is null, so a flag filter with a null `Value` fails today whatever the operator is. Moving the calculation would quietly change that. Keeping it first preserves the behaviour, and it keeps the invalid-operator exception in the same position relative to it.

In `TokensReplacement` the `filterFieldDeclaration` delegate exists, by its own comment, so that the field declaration is built only by the branches that need it. Both places that invoke it are already inside such a branch. Calling `Filter.GetFieldDeclaration(config)` directly there is exactly as lazy, and the delegate becomes just another name for a short call. The call also keeps its position in each argument list, so it still runs before `config.GetNextTableRef()` in the by-tags branch.

The other repetition is the step that wraps a statement collection in a `Statement` with `StatementPlacement.Begin` and adds it to `config.CurrentResult`. It appears once for the by-tags data and once for the temporary id table, each time with a comment giving the same reason. The placement matters, since the returned condition reads tables those statements fill. I prefer that rule to live in one small private method, `AddSetupStatements`, with the reason explained there once.

I considered going further and merging the by-tags branch with the temporary-table method, since both end by registering statements and returning a condition. They get their statements and conditions from different sources, though: one from `data`, the other from an `SqlSelect` built over the temporary table. A common method would need parameters for all of that and would be harder to read than the two separate paths. Only the registration step is truly the same, so only that is shared.

For callers nothing should change. `Filter` and `FilterItem` create this condition through its constructors, `ReportDefinition` sets its `Operator` to `IsNotEmpty`, and `ResultsGridState` casts to the type. None of that depends on how the flag rules are laid out internally. The type, its public members and the override signatures stay put, so those uses compile and behave as they do now.

Tests should pin the flag table, because that is where the control flow moves. I would cover `Contains` and `DoesNotContain`, each with [1, 4] and with an empty list, and compare the rendered text, including the order of the null check. `IsEmpty` and `IsNotEmpty` should give the null and not-null checks even when the list has values. An operator value outside the enum should still raise the `ApplicationException` with its current message.

For the token side, a useful test replaces a definition holding the by-tags token and one holding a plain token, and checks that each leaves one statement in the current result with placement `Begin`. A case with `IsFlags` false is worth having too, to show that the call still goes to the base class. The remaining risk is mostly transcription, such as swapping `Equal` and `NotEqual` between the two bitwise tests, and the [1, 4] cases catch that at once.

@@ -66,9 +66,6 @@
                 throw new ArgumentNullException("config");
             }
 
-            // Deferred so the field declaration is only built by the branches that need it.
-            Func<string> filterFieldDeclaration = () => Filter.GetFieldDeclaration(config);
-
             // Checked before the plain endpoints token, so when a definition contains both, the
             // by-tags branch wins.
             if (SqlTokenHandler.HasToken(definition, AllowedEndpointsByTagsToken))
@@ -84,12 +81,10 @@
                     tagsIds.Remove((int)ExtraValue);
                 }
 
-                var data = EndpointsDataHandler.GenerateAllowedEndpointsSqlData(tagsIds, filterFieldDeclaration(), config.Destination, true, config.User,
+                var data = EndpointsDataHandler.GenerateAllowedEndpointsSqlData(tagsIds, Filter.GetFieldDeclaration(config), config.Destination, true, config.User,
                     config.GetNextTableRef().ToString(), false);
 
-                // The generated statements go to the start of the current result so the tables
-                // they fill exist before the returned condition runs.
-                config.CurrentResult.Add(new Statement<SqlStatementCollection>(data.Statements, StatementPlacement.Begin));
+                AddSetupStatements(config, data.Statements);
 
                 return data.CreateCondition(Operator).ToString();
             }
@@ -109,11 +104,20 @@
 
             if (SqlTokenHandler.HasToken(definition, LocationsPermissionsToken))
             {
-                return OwnerAssignmentsHelper.BuildSqlConditions(config.User.Id, filterFieldDeclaration()).ToString();
+                return OwnerAssignmentsHelper.BuildSqlConditions(config.User.Id, Filter.GetFieldDeclaration(config)).ToString();
             }
 
             // A definition with no known token is returned unchanged.
             return definition;
+        }
+
+        /// <summary>
+        /// Puts the statements at the start of the current result, so the tables they create and
+        /// fill exist before the condition that reads them runs.
+        /// </summary>
+        private static void AddSetupStatements(RuntimeConfig config, SqlStatementCollection statements)
+        {
+            config.CurrentResult.Add(new Statement<SqlStatementCollection>(statements, StatementPlacement.Begin));
         }
 
         private string BuildAllowedByIdSqlCondition(string idsTableName, string functionName, SqlFieldName idField, RuntimeConfig config)
@@ -151,9 +155,7 @@
             statements.Add(insertIds);
 
             var tableName = filterTable.Name;
-            // Placed at Begin so the temp table is created and filled before the condition that
-            // reads it.
-            config.CurrentResult.Add(new Statement<SqlStatementCollection>(statements, StatementPlacement.Begin));
+            AddSetupStatements(config, statements);
 
             // Implement the ListConditionOperator here based on the not null condition result. 
             var condition = new SqlSelect(filterTable.GetWithAlias(tableName));
@@ -188,57 +190,57 @@
 
         public override ISqlWhereClause CreateCondition(string columnDefinition)
         {
-            if (IsFlags)
-            {
-                // The values are ORed into one mask; for example [1, 4] gives 5, and an empty list
-                // gives 0.
-                int flagsValue = Value.Aggregate(0, (current, element) => current | element);
-
-                SqlConditions conditions;
-                SqlComparisonOperator lastOperator;
-
-                switch (Operator)
-                {
-                    case ListConditionOperator.Contains:
-                        // An empty mask makes Contains mean the column is exactly 0.
-                        if (flagsValue == 0)
-                        {
-                            return new SqlCondition(columnDefinition, SqlComparisonOperator.Equal, 0);
-                        }
-
-                        // With mask 5 this becomes (column & 5) <> 0, which matches when any
-                        // selected flag is set.
-                        conditions = new SqlConditions(SqlLogicalOperator.And);
-                        lastOperator = SqlComparisonOperator.NotEqual;
-                        break;
-                    case ListConditionOperator.DoesNotContain:
-                        // NULL columns always count as not containing the flags; with mask 5 the
-                        // result is column IS NULL OR (column & 5) = 0.
-                        conditions = new SqlConditions(SqlLogicalOperator.Or) { { columnDefinition, SqlComparisonOperator.IsNull } };
-
+            // Non-flag lists use the base list comparison.
+            return IsFlags ? CreateFlagsCondition(columnDefinition) : base.CreateCondition(columnDefinition);
+        }
+
+        /// <summary>
+        /// Builds the condition for a bit-flag column; every operator returns its own result.
+        /// </summary>
+        private ISqlWhereClause CreateFlagsCondition(string columnDefinition)
+        {
+            // The values are ORed into one mask; for example [1, 4] gives 5, and an empty list
+            // gives 0.
+            int flagsValue = Value.Aggregate(0, (current, element) => current | element);
+
+            switch (Operator)
+            {
+                case ListConditionOperator.Contains:
+                    // An empty mask makes Contains mean the column is exactly 0.
+                    if (flagsValue == 0)
+                    {
+                        return new SqlCondition(columnDefinition, SqlComparisonOperator.Equal, 0);
+                    }
+
+                    // With mask 5 this becomes (column & 5) <> 0, which matches when any
+                    // selected flag is set.
+                    return new SqlConditions(SqlLogicalOperator.And)
+                    {
+                        new SqlCondition(SqlCondition.GetBinaryAnd(columnDefinition, flagsValue), SqlComparisonOperator.NotEqual, 0)
+                    };
+                case ListConditionOperator.DoesNotContain:
+                    // NULL columns always count as not containing the flags.
+                    var conditions = new SqlConditions(SqlLogicalOperator.Or) { { columnDefinition, SqlComparisonOperator.IsNull } };
+
+                    if (flagsValue == 0)
+                    {
                         // An empty mask makes DoesNotContain match NULL or any nonzero column.
-                        if (flagsValue == 0)
-                        {
-                            conditions.Add(columnDefinition, SqlComparisonOperator.NotEqual, 0);
-                            return conditions;
-                        }
-
-                        lastOperator = SqlComparisonOperator.Equal;
-                        break;
-                    case ListConditionOperator.IsEmpty:
-                        return new SqlCondition(columnDefinition, SqlComparisonOperator.IsNull);
-                    case ListConditionOperator.IsNotEmpty:
-                        return new SqlCondition(columnDefinition, SqlComparisonOperator.IsNotNull);
-                    default:
-                        throw new ApplicationException("The list condition's operator value is invalid.");
-                }
-
-                conditions.Add(new SqlCondition(SqlCondition.GetBinaryAnd(columnDefinition, flagsValue), lastOperator, 0));
-                return conditions;
-            }
-
-            // Non-flag lists use the base list comparison.
-            return base.CreateCondition(columnDefinition);
+                        conditions.Add(columnDefinition, SqlComparisonOperator.NotEqual, 0);
+                    }
+                    else
+                    {
+                        // With mask 5 the result is column IS NULL OR (column & 5) = 0.
+                        conditions.Add(new SqlCondition(SqlCondition.GetBinaryAnd(columnDefinition, flagsValue), SqlComparisonOperator.Equal, 0));
+                    }
+
+                    return conditions;
+                case ListConditionOperator.IsEmpty:
+                    return new SqlCondition(columnDefinition, SqlComparisonOperator.IsNull);
+                case ListConditionOperator.IsNotEmpty:
+                    return new SqlCondition(columnDefinition, SqlComparisonOperator.IsNotNull);
+                default:
+                    throw new ApplicationException("The list condition's operator value is invalid.");
+            }
         }
     }
 }
